Once a replay has played its last move or reached the turn it should stop at, and whenever a spectator has caught up with the moves received so far, the recorder still goes through the whole board and presentation check on every frame, although nothing can be performed. That is wasted frame time on a screen that may stay open for long. A recorder with nothing left to play should cost next to nothing per frame, yet carry on promptly when a watched move arrives or a new replay begins. Which moves are performed, and when, must not change.

Update runs every frame, and its only cheap way out is the first condition: live play, no history, or a step time that lies ahead. Past that it fetches the GameController singleton, reads its SGame, its History and IsGameStarted, fetches GamePerformer to ask whether the presentation queue is empty, and only then compares the board's move count with stopAction and the turn with replayToTurn. When either comparison says there is nothing to do, it returns and remembers nothing, so the next frame asks the same questions again.

That is the normal resting state, not a rare one. A spectator spends much of the time waiting for someone to act, and a finished replay stays finished for as long as the player looks at the board. Nothing moves nextStepTime in that state, so the time check soon stops helping. What a singleton fetch costs I would have to measure, but it is probably more than reading a field, and none of this work can lead to a move.

The recorder can know by itself when the answer changes. stopAction grows in AddHistory, and a fresh playback begins in BeginReplay. So I want Update to note that it has run out and return at once until one of those two clears the note. Putting that test first also spares the Time.time read. Polling at a longer interval would be simpler, but it would delay a spectator's next move, and the timing has to stay as it is. Disabling the component would save the engine call too, but it ties playback to state that other code could also switch, for little further gain.

The risk is resting too early. Just after BeginReplay the GameController may, for a few frames, still hold an earlier game whose history is already long enough to look finished. Today that does no harm, because the next frame looks again. If I rested on that first answer, the replay might never start. So the recorder rests only if it has already performed a move since BeginReplay, which tells me the board is the one being played. A spectator who joins with everything already on the board therefore keeps checking until the first new move is performed, exactly as now. That costs a little of the gain, and I accept it.

The order of the checks matters as well. The queue test now stands before the two comparisons, so the recorder keeps polling through the presentation of the last move. Comparing first lets it rest as soon as the board has recorded that move. A real next move still has to pass the queue test before it is performed, so the rule that the board shows one move before the next stays in force.

Take a watched game with 12 moves, all on the board, the last of them performed here. Under the present lines nextAction is 12 and stopAction is 12, so every frame makes the full round and returns. Under the new lines the first such frame sets the resting state and later ones stop at a single field. When move 12 arrives, stopAction becomes 13 and the rest ends, so the next Update gets 12 against 13 and goes on to the queue check as before. With replayToTurn at 5 and the board at turn 5, the recorder likewise rests; a late move wakes it for one look, and it rests again.

I mark a move as performed just before calling Perform, not after it. If Perform leads synchronously into Reset or BeginReplay, their clearing then has the last word. If Perform does not add to the board's history, the count stays below stopAction, so the move is tried again as it is today.

Tests should pin down that a caught-up spectator performs a newly added move, that a second BeginReplay after a finished one plays from its start, and that a board looking complete before any move is performed does not stop the replay. I also assume that the board's move count and turn never fall during a playback without a new BeginReplay; that is probably so, but worth checking in GameController.

@@ -22,6 +22,10 @@
 		bool ignoreChecksums;
 		bool broadcastEnded;
 		float nextStepTime;
+		/// <summary>Whether a move has been performed since the replay began: the board is then the one it plays on.</summary>
+		bool movePerformed;
+		/// <summary>Nothing is left to perform until another move arrives or another replay begins.</summary>
+		bool resting;
 
 		public static bool IsLive => !IsInstantiated || Instance.replayType == ReplayType.Live;
 		public static bool IsReplay => IsInstantiated && Instance.replayType == ReplayType.Replay;
@@ -50,6 +54,8 @@
 			replaySpeed = ReplaySpeed.Original;
 			history = null;
 			stopAction = 0;
+			movePerformed = false;
+			resting = false;
 			replayToTurn = -1;
 			broadcastEnded = false;
 		}
@@ -68,6 +74,8 @@
 			this.ignoreChecksums = ignoreChecksums;
 			broadcastEnded = false;
 			nextStepTime = Time.time;
+			movePerformed = false;
+			resting = false;
 			return sgame;
 		}
 
@@ -86,6 +94,8 @@
 			{
 				history.Add( 0, accountId, action, preChecksum, postChecksum, null, 0 );
 				stopAction = history.Count;
+				// there is a move to perform again
+				resting = false;
 			}
 		}
 
@@ -98,26 +108,29 @@
 		/// <summary>
 		/// Performs the next recorded move when its time has come and the board has shown the one before: the one after those
 		/// the board has played (a replay from the start plays them all, one resumed from a move goes on from there).
+		/// Once it has played all there is, it rests and leaves the board alone until there is more to perform.
 		/// </summary>
 		public void Update()
 		{
-			if ( replayType == ReplayType.Live || history == null || Time.time < nextStepTime )
+			if ( resting || replayType == ReplayType.Live || history == null || Time.time < nextStepTime )
 			{
 				return;
 			}
-			// the board has shown a move before the next is performed, as a player acts once it has
 			var gameController = SceneSingleton<GameController>.Instance;
-			if ( gameController == null || gameController.SGame == null || gameController.History == null || !gameController.IsGameStarted || !GamePerformer.Instance.PresentationQueueEmpty )
-			{
-				return;
-			}
-			int nextAction = gameController.History.Count;
-			if ( nextAction >= stopAction )
+			if ( gameController == null || gameController.SGame == null || gameController.History == null || !gameController.IsGameStarted )
 			{
 				return;
 			}
 			SGame sgame = gameController.SGame;
-			if ( replayToTurn >= 0 && sgame.Turn >= replayToTurn )
+			int nextAction = gameController.History.Count;
+			if ( nextAction >= stopAction || (replayToTurn >= 0 && sgame.Turn >= replayToTurn) )
+			{
+				// before the first move the board may still hold an earlier game, so look again next frame
+				resting = movePerformed;
+				return;
+			}
+			// the board has shown a move before the next is performed, as a player acts once it has
+			if ( !GamePerformer.Instance.PresentationQueueEmpty )
 			{
 				return;
 			}
@@ -126,6 +139,8 @@
 			var player = GameController.GetPlayer( playerIndex );
 			if ( XDebug.Verify( player != null, "GameRecorder: no player for account {0}", node.AccountId ) )
 			{
+				// set first: the move itself may reset the recorder
+				movePerformed = true;
 				GamePerformer.Instance.Perform( player, node.Action, false, false, ignoreChecksums ? 0 : node.PreChecksum, ignoreChecksums ? 0 : node.PostChecksum, true );
 			}
 			nextStepTime = Time.time + stepSeconds( node, nextAction + 1 );
